A pooled effect does not keep its playback speed and direction straight. Changing the play speed of an effect whose animation runs in reverse turns it forward again. Asking for forward playback after a reverse one leaves it running backwards. Whatever speed or direction was set also stays on the object when it goes back to the pool, so the next play inherits it.

A speed change should keep the current direction, a forward request should really play forward, and every new start should use the speeds the effect was created with. Effects that never use reverse should respond to speed changes as they do now.

The trouble comes from one number doing two jobs. The speed of an AnimationState holds both how fast the clip runs and, through its sign, which way it runs. PlayAnimation with is_reverse writes a negative speed there, SetPlaySpeed writes its argument over the same value, and nothing else records that a reverse was asked for. The comment in SetPlaySpeed says as much: a later call overwrites the negative speed and turns the clip forward again.

Take an animation whose state has speed 1 and length 2. PlayAnimation(true) sets the speed to -1 and the time to 2, so it runs from its last frame towards its start. If SetPlaySpeed(2) follows in the same frame, the speed becomes 2 while the time is still 2. The clip now stands at its end and moves forward, so a clip that does not loop is probably over at once instead of playing backwards at double speed. With the direction remembered, the same call gives -2 and the clip keeps running towards its start.

Pausing through the speed shows the same loss. After a reverse, SetPlaySpeed(0) followed by SetPlaySpeed(1) gives 1 today, so the clip resumes the wrong way. Reading the sign back from the state would not cure this, because at zero there is no useful sign left to read. That is why I want a separate m_reverse field and not a check on state.speed inside SetPlaySpeed.

The opposite request is broken too. PlayAnimation(false) calls Play and writes no speed, so after a reverse the state is still at -1 and the supposedly forward play goes backwards. I need to notice the change from reverse to forward and make the speed positive again. For that example the speed goes from -1 to 1, and from -2 to 2 if the speed had been doubled in between, so the chosen pace survives the turn.

The third part is the pool. Returning an effect only deactivates the object, so component values outlive the play that set them. Start already allows for this with particles: its comment explains that Clear drops what is left from the last use and that emission is switched back on. Playback speed gets no such treatment. If one play calls SetPlaySpeed(0.5f) on an effect created at speed 1, the next play of that object begins at 0.5; it should begin at 1.

I considered resetting everything to 1 in Start, which would need no stored values. It would be wrong for an effect set up with another speed: a particle system created at 1.5 would drop to 1 on its very first play. So I take the speeds in Create, next to the place where the base scale is already taken, and Start puts those back.

Particle speeds fit in a plain array in the order of m_ps. For animations I prefer the state name as the key, one dictionary per Animation. A position in the enumeration is fragile if a clip is added or queued after creation, while a name still finds the right value. A state that did not exist at creation has no stored speed; for it I only take the absolute value, so it keeps its pace and loses any leftover reverse. This is the only reason for importing System.Collections.Generic.

The reset belongs in Start and not on the way back to the pool. Start is the moment where a clean state matters, and putting it there covers every way a play may have ended. I place it straight after SetActive(true), so the animation components are active when their states are written, and before the particle systems are cleared and played.

SetPlaySpeed keeps its meaning as an absolute speed. It would be tempting, now that the created speeds are known, to treat the argument as a multiplier, but that would change the pace of every effect whose created speed is not 1. Going forward, the argument is written as it is, including a negative one. In reverse it is written as the negative of its absolute value, so passing 2 or -2 both mean backwards at double speed, and -2 gives exactly what it gives today.

PlayAnimation should write as little as possible. A forward play with no reverse before it leaves the speeds alone today and must go on doing so, so I touch them only when entering reverse or leaving it. The effect manager passes both speed and direction through to these methods, and other code hands the m_anim arrays to a skill manager, which probably adjusts speeds of its own. For the same reason I work from the live magnitude when turning, and do not impose a remembered speed.

Position needs a decision as well. Entering reverse still moves each state to its last frame, also when it is already in reverse, so a repeated reverse starts over from the end as before. Coming back to forward does not move the time. If the clip is halfway through its reverse, it turns around where it is; Play on a clip that is already playing does not rewind it, and jumping to the first frame would look like a glitch. The comment above the method should state this.

One corner I accept is a clip created with a negative speed. Start restores that value faithfully and a plain forward play leaves it alone, but once it has gone through an explicit reverse and back it runs forward with a positive speed. That is the literal reading of the request, and guessing at another meaning would need more state for a case that is probably rare. The offset scale is a separate setting with its own base value, and I leave it out of this.

What remains to be checked is the order in which the skill manager's handling and a fresh Start happen. Start now writes speeds, so if something outside has frozen an animation by setting its speed to zero before the effect is started, that freeze is lifted. I expect arrays to be handed over only for an effect that is already started, which would make this harmless, but it rests on code elsewhere.

Tests should pin down the sequences and not only single calls. Reverse followed by speed 2 must leave -2; reverse, speed 0, speed 1 must leave -1; reverse followed by forward must leave the positive magnitude. A second Start after SetPlaySpeed(0.5f) must show the created values on particles and animations alike, with an effect created at 1.5 as the case that catches a reset to 1. Finally, a forward play with no earlier reverse must leave a speed set from outside untouched.

@@ -1,8 +1,10 @@
 /*
  * One pooled effect: Start shows it and restarts its particles, Exec is called each frame and
  * returns it to the pool once nothing plays, and Stop lets it fade first. Returning to the pool
- * only deactivates the object; Release destroys it.
+ * only deactivates the object; Release destroys it. Start also puts playback speed and direction
+ * back to what Create found, so they do not carry over from the last use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,9 @@
 
 	private int					m_idx;
 	private Vector3				m_base_scale;
+	private float[]				m_base_ps_speed;	// 生成時の再生速度(m_ps と同じ並び)
+	private Dictionary<string, float>[]	m_base_anim_speed;	// 生成時の再生速度(m_anim と同じ並び、ステート名で引く)
+	private bool				m_reverse;			// アニメーションは逆再生
 	private bool				m_force_loop;		// 終わっても止めない
 	private bool				m_no_time_stop;		// 時間停止中も進む
 	private bool				m_stopping;			// フェードアウト中
@@ -32,6 +37,7 @@
 		m_ps = m_ptc.GetComponentsInChildren<ParticleSystem>(true);
 		m_anim = m_ptc.GetComponentsInChildren<Animation>(true);
 		m_base_scale = m_ptc.transform.localScale;
+		KeepBaseSpeed();
 	}
 
 	// 初期化(非再生状態)
@@ -65,6 +71,10 @@
 		m_ptc.transform.rotation = qua;
 		m_ptc.SetActive(true);
 
+		// The object is pooled, so a speed or direction set during the last use is still on it
+		// here.
+		ResetPlaySpeed();
+
 		// Clear before Play drops particles left from the last use, and emission is switched back
 		// on because Stop turns it off.
 		foreach (ParticleSystem ps in m_ps) {
@@ -133,10 +143,9 @@
 			ps.playbackSpeed = spd;
 		}
 		foreach (Animation anim in m_anim) {
-			// A later SetPlaySpeed overwrites the negative speed set by a reverse PlayAnimation
-			// and turns it forward again.
+			// After a reverse PlayAnimation only the pace changes; the direction stays reversed.
 			foreach (AnimationState state in anim) {
-				state.speed = spd;
+				state.speed = m_reverse ? -Mathf.Abs(spd) : spd;
 			}
 		}
 	}
@@ -149,18 +158,36 @@
 		m_ptc.transform.rotation = qua;
 	}
 
-	// アニメーション再生(逆再生は終わりから)
+	// アニメーション再生(逆再生は終わりから、逆再生の途中で順再生にすると今の位置から戻る)
 	public void PlayAnimation(bool is_reverse) {
+		// A plain forward play leaves the speeds alone; they are only written to enter reverse or
+		// to come back from it.
+		bool turn_forward = m_reverse && !is_reverse;
+		m_reverse = is_reverse;
+
 		foreach (Animation anim in m_anim) {
 			anim.Play();
 			if (is_reverse) {
-				foreach (AnimationState state in anim) {
-					// A negative speed starting from the last frame plays the clip backwards to
-					// its start.
-					state.speed = -Mathf.Abs(state.speed);
-					state.time = state.length;
-				}
-			}
+				StartReverse(anim);
+			} else if (turn_forward) {
+				EndReverse(anim);
+			}
+		}
+	}
+
+	// 逆再生にして終わりから始める
+	private void StartReverse(Animation anim) {
+		foreach (AnimationState state in anim) {
+			// A negative speed starting from the last frame plays the clip backwards to its start.
+			state.speed = -Mathf.Abs(state.speed);
+			state.time = state.length;
+		}
+	}
+
+	// 速さと位置はそのままで順再生に戻す
+	private void EndReverse(Animation anim) {
+		foreach (AnimationState state in anim) {
+			state.speed = Mathf.Abs(state.speed);
 		}
 	}
 
@@ -173,6 +200,42 @@
 		}
 	}
 
+	// 生成時の再生速度を覚えておく
+	private void KeepBaseSpeed() {
+		m_base_ps_speed = new float[m_ps.Length];
+		for (int i = 0; i < m_ps.Length; i++) {
+			m_base_ps_speed[i] = m_ps[i].playbackSpeed;
+		}
+
+		// States are kept by name, not by position, so a clip added or queued later does not
+		// shift the others.
+		m_base_anim_speed = new Dictionary<string, float>[m_anim.Length];
+		for (int i = 0; i < m_anim.Length; i++) {
+			m_base_anim_speed[i] = new Dictionary<string, float>();
+			foreach (AnimationState state in m_anim[i]) {
+				m_base_anim_speed[i][state.name] = state.speed;
+			}
+		}
+	}
+
+	// 再生速度と向きを生成時に戻す
+	private void ResetPlaySpeed() {
+		m_reverse = false;
+		for (int i = 0; i < m_ps.Length; i++) {
+			m_ps[i].playbackSpeed = m_base_ps_speed[i];
+		}
+		for (int i = 0; i < m_anim.Length; i++) {
+			foreach (AnimationState state in m_anim[i]) {
+				float speed;
+				if (!m_base_anim_speed[i].TryGetValue(state.name, out speed)) {
+					// A state added after Create has no kept speed; it only loses the reverse.
+					speed = Mathf.Abs(state.speed);
+				}
+				state.speed = speed;
+			}
+		}
+	}
+
 	private bool IsPlayingParticle() {
 		foreach (ParticleSystem ps in m_ps) {
 			if (ps.IsAlive(true)) {
